The gacha rate popup only ever lists cards with the lowest rate first. A player who wants the most likely cards, or wants to find one card by name, has to scroll the whole list. Cards that share a rate also come in no defined order, which makes the list harder to read.

Let the player step from lowest rate first to highest rate first to name order and back, with the page reporting which order is active. Cards with equal rates should be listed by name. Each opening should still start with the lowest rate first.

The popup has one ordering today. Once the cards are collected into `dataUI.listData`, the list is sorted with `SortByRate`, handed to `uiPopupRateGacha.Init` and the page is opened. `SortByRate` compares `ratePercent` ascending and nothing else, so the lowest rate is always on top. `HandleClickBack` is a public click handler on the page, but there is no handler that touches the order, so the player has no say in it.

The second weakness sits in the same comparison. When two cards have the same `ratePercent`, `SortByRate` returns 0, and `List<T>.Sort` is documented as unstable, so it promises nothing about how those two end up. In a gacha, many cards of one rarity probably share a rate, which means long stretches of the list have no order a player can rely on. Being able to choose an order is worth little if most rows inside it are still shuffled, so I treat the tie rule as part of the same need.

Take four cards: Ember at 1.5, Willow at 0.5, Comet at 1.5 and Aster at 0.5. The present comparison guarantees only that Willow and Aster come before Ember and Comet; within each pair either order is allowed. With the new comparison the opening list is Aster, Willow, Comet, Ember. One step gives Comet, Ember, Aster, Willow. The next gives Aster, Comet, Ember, Willow, and a third returns to the opening list.

For the orders I add a small public enum, `ESortOrder`, nested in the page, with `LowestRate`, `HighestRate` and `Name`. A boolean for ascending or descending would cover the two rate orders but not the search by name, and name order is what helps someone looking for a particular card. The current value is exposed as `SortOrder` with a private setter, so whatever draws the button can show the active order while only the page can change it.

The click handler, `HandleClickSort`, takes no parameters and advances one step each time, in the same shape as `HandleClickBack`. I considered a handler that receives the wanted order, which would suit three separate buttons. A single stepping button needs less room in a popup and less wiring, and three orders are few enough to step through. The scene table registers this page with a callback that receives both the page and its UI, so that is the natural spot to attach a button later. Until that is done, the player sees only the new tie order.

Highest first must not be the ascending list reversed. Reversing would also flip the ties, and cards with equal rates would read from the end of the alphabet. `SortByHighestRate` therefore swaps only the operands of the rate comparison and keeps the name comparison in its normal direction. That is why Comet precedes Ember in both rate orders of the example. In name order the roles change: the name decides, and two rows with the same name fall back to the lower rate first.

Names are compared with `string.Compare` in its default culture-sensitive form. These are names put in front of a player, so the ordering of the player's language suits them better than ordinal comparison, which would place every capital letter before every lower-case one. It also accepts a null name without throwing, which calling `CompareTo` on the name itself would not. Two rows that match in both name and rate still compare as equal and may trade places, but apart from rarity and colour the player would see the same row, so I leave that alone.

Sorting and showing move into `ShowSortedList`, which picks the comparison from `SortOrder` and then calls `uiPopupRateGacha.Init(dataUI)`. The first display calls it and then `OpenPage`; a click on sort calls only `ShowSortedList`. Keeping `OpenPage` out of the shared part matters, because the popup is already open when the player changes the order and it should not go through its opening again. The alternative of requesting the catalog again on each click would repeat a request for data the page already holds.

This does mean the UI component's `Init` can run more than once during one opening. It probably rebuilds its rows from the data it is given, but that still has to be checked: if it only appends, a click would show every card twice, and the clearing would belong in the UI component. The list is sorted in place and the same `dataUI` object is passed again, so a component that keeps a reference to it sees the new order too.

State between openings needs care, since the page object may well be reused. `Init` sets `SortOrder` back to `LowestRate`, so each opening starts with the order players get now, not with whatever was chosen last time. It also clears `dataUI`, so a sort request that comes before the new cards have arrived cannot bring back the rows of the previously opened gacha.

That early click is handled in `HandleClickSort`. It always advances `SortOrder`, but calls `ShowSortedList` only when `dataUI` is not null. If the cards are still on their way, the chosen order is remembered and used when the list is first shown. Since `OpenPage` runs after the list has been handed over, such a click should be rare, yet ignoring it entirely or failing on a null list would both be worse.

A test should pin down the four-card example through a full cycle: the three orders as given, then the first one again after the third step. It should feed the cards in a different starting sequence as well and expect identical results, because that is what the tie rule promises. It should also check that a second `Init` after choosing name order reports `LowestRate`, that stepping before the cards arrive does not throw and shapes the first display, and that stepping afterwards does not open the page a second time.

@@ -3,13 +3,21 @@
  * promotion's rate table is used when the promotion id is non-empty, otherwise the gacha's own
  * table. Once the member card catalog arrives, each card id in the rate table is looked up,
  * skipped if absent, and given its amount as a percentage of the table's total. The list is then
- * sorted with the lowest rate first.
+ * sorted with the lowest rate first, and the player can step on to highest rate first and to name
+ * order. Cards with the same rate are listed by name.
  */
 using DataStruct;
 using System.Collections.Generic;
 
 public class PopupRateGacha:PageBase
 {
+    public enum ESortOrder
+    {
+        LowestRate,
+        HighestRate,
+        Name,
+    }
+
     UIPopupRateGacha uiPopupRateGacha;
     UIPopupRateGacha.Data dataUI;
     public DataGacha gachaSelectedData;
@@ -19,11 +27,18 @@
     /// Total card amount in the rate table, used as the denominator for every percentage.
     /// </summary>
     int maxRateCard;
+    /// <summary>
+    /// Order the list is shown in. Readable from outside so that a sort button can display it.
+    /// </summary>
+    public ESortOrder SortOrder { get; private set; }
 
     public override void Init()
     {
         base.Init();
         uiPopupRateGacha = uiBase.GetComponent<UIPopupRateGacha>();
+        // Every opening starts with the lowest rate first and without an earlier gacha's list.
+        SortOrder = ESortOrder.LowestRate;
+        dataUI = null;
 
         // The current field value is passed as the fallback for when client data has no entry.
         gachaSelectedData = Bank.ClientData.GetData("gachaSelectedData", gachaSelectedData);
@@ -65,15 +80,45 @@
                 dataUI.listData.Add(CreateDataItem(memberCard, rateCard));
             }
         }
-        dataUI.listData.Sort(SortByRate);
+        ShowSortedList();
+        OpenPage();
+    }
+
+    void ShowSortedList()
+    {
+        switch (SortOrder)
+        {
+            case ESortOrder.HighestRate:
+                dataUI.listData.Sort(SortByHighestRate);
+                break;
+            case ESortOrder.Name:
+                dataUI.listData.Sort(SortByName);
+                break;
+            default:
+                dataUI.listData.Sort(SortByRate);
+                break;
+        }
         uiPopupRateGacha.Init(dataUI);
-        OpenPage();
     }
 
     static int SortByRate(ItemRateGacha.Data card1, ItemRateGacha.Data card2)
     {
-        // Ascending, so the card with the lowest rate is listed first.
-        return card1.ratePercent.CompareTo(card2.ratePercent);
+        // Ascending, so the card with the lowest rate is listed first. Equal rates go by name.
+        int result = card1.ratePercent.CompareTo(card2.ratePercent);
+        return result != 0 ? result : string.Compare(card1.nameCard, card2.nameCard);
+    }
+
+    static int SortByHighestRate(ItemRateGacha.Data card1, ItemRateGacha.Data card2)
+    {
+        // Only the rates are swapped, so equal rates still go by name in normal order.
+        int result = card2.ratePercent.CompareTo(card1.ratePercent);
+        return result != 0 ? result : string.Compare(card1.nameCard, card2.nameCard);
+    }
+
+    static int SortByName(ItemRateGacha.Data card1, ItemRateGacha.Data card2)
+    {
+        int result = string.Compare(card1.nameCard, card2.nameCard);
+        return result != 0 ? result : card1.ratePercent.CompareTo(card2.ratePercent);
     }
 
     ItemRateGacha.Data CreateDataItem(DataMemberCard _dataCard,float _rate)
@@ -109,6 +154,27 @@
         return data;
     }
 
+    public void HandleClickSort()
+    {
+        switch (SortOrder)
+        {
+            case ESortOrder.LowestRate:
+                SortOrder = ESortOrder.HighestRate;
+                break;
+            case ESortOrder.HighestRate:
+                SortOrder = ESortOrder.Name;
+                break;
+            default:
+                SortOrder = ESortOrder.LowestRate;
+                break;
+        }
+        // Before the cards have arrived only the order is kept; the first display then uses it.
+        if (dataUI != null)
+        {
+            ShowSortedList();
+        }
+    }
+
     public void HandleClickBack()
     {
         ClosePopup(true, 0.4f);
